A stored procedure call written without parentheses accepts anything after the name. Text such as GetOrders ?, ? parses without complaint and becomes a call with no arguments, so a missing bracket loses the parameters silently. Leftover text after a bare procedure name should be rejected with the same syntax error that already follows a closing bracket. Valid calls, with or without an argument list, must keep working.

The constructor reads the procedure name, looks at the next token and calls ReadArguments only when that token is "(". The check that nothing follows the statement sits at the end of ReadArguments, after its loop. A call with an argument list is therefore checked to its end, while a call without one is not. The constructor's own summary admits this: when the token is not "(", the end of the statement is not checked here. The token that was looked at is simply dropped from consideration, whatever it is.

Take GetOrders ?, ? as input. Today the name is read, the next token is "?", the comparison with "(" fails and the constructor returns normally. The object has a name and no arguments, and nothing tells the user that two placeholders went missing. With the check applied to both forms, IsAtStatementEnd is false at that point and the constructor throws "Syntax error near [?]". For GetOrders(?) x the outcome is the same before and after: the list is read, x remains, and the error is "Syntax error near [x]". A plain GetOrders has nothing left over and still parses.

I move the check into a small method of its own and call it from the constructor once the optional list has been dealt with. Repeating it in an else branch would also work, but then two copies of one rule could drift apart. Testing the looked-at token for emptiness would be shorter, yet it could disagree with IsAtStatementEnd about what counts as an end. Whatever the reader accepts after ")" should be accepted after a bare name too, so I use the same call and keep the message as it is.

For calls with a list the order of events does not change: ReadArguments runs first, and its own errors for a bad or missing separator still come before the end check. The bare form is slightly different in that the next token has been looked at but not taken when IsAtStatementEnd runs. The constructor calls reader.v() to take the "(" after reader.D(), so D() is evidently a look-ahead, and the end check probably respects it, but that deserves a test. SqlStatement.AsCall builds its statement through this constructor, so callers there will now get the exception for leftover text. If it makes a similar check afterwards, which still has to be confirmed, that check becomes redundant but harmless.

The summary on the constructor has to change, since its last sentence would become false. Tests should pin down that a bare name parses, that a bare name followed by "?" or by another word throws the syntax error naming that token, and that GetOrders() and GetOrders(?) still parse. One more case should keep GetOrders(?) x failing with its present message.

@@ -18,7 +18,7 @@
 
     /// <summary>
     /// The argument list is optional. When the token after the name is not "(", no arguments are
-    /// read, and the end of the statement is not checked here.
+    /// read. In both forms the statement must end after the call; anything left over throws.
     /// </summary>
     public ListIndexer(SqlParser reader)
     {
@@ -29,6 +29,9 @@
         reader.v();
         this.ReadArguments(reader);
       }
+
+      // Without this check, "name ?, ?" would pass as a call without arguments.
+      this.RequireStatementEnd(reader);
     }
 
     private void ReadProcedureName(SqlParser reader)
@@ -95,8 +98,14 @@
         throw reader.j(
           ExceptionFactory.o("Expected ',', found '{0}'", ((Token)next).Text));
       }
+    }
 
-      // After the closing ')', nothing but the end of the statement may follow.
+    /// <summary>
+    /// Nothing but the end of the statement may follow the closing ')', or the procedure name when
+    /// there is no argument list. The error names the first token that is left over.
+    /// </summary>
+    private void RequireStatementEnd(SqlParser reader)
+    {
       if (!reader.IsAtStatementEnd())
       {
         throw reader.j(
